The host summary tab can show values that do not belong to the host in view. When the tab moves from one host to another, every row keeps the previous host's text until a new value arrives, and rows the new host does not report keep it for good. The CPU and memory use rows are also filled in when the host has sent no hardware facts to measure against. A row should show a value only if the current host supplied it, and the usual no-data text otherwise, because an administrator may act on these figures.

The value labels get the text under vpxClient.NoData once, in AddRow, when the view is built. After that they only change when something arrives to be written. RefreshManagedObjectRelatedData, which runs when the view's managed object data is to be refreshed, goes straight to creating a filter if there is an object and then calls the base. Nothing on that path touches the labels, so whatever the last host put there is still on screen.

For a host that reports everything this is only a short period of wrong text. It gets worse because ShowSummary fills only the groups whose part of the summary is present and lets the others keep their last text. That is a sensible rule for one host over time, where a missing part probably means "nothing new". Across two hosts it leaves the first host's facts under the second one's name, with nothing to hint that they are stale.

Take a first host whose model row reads "Model A" and whose machine row reads 12, and then a second host whose summary has no hardware part. Under the present lines the model row still reads "Model A" after the second host's summary has been handled, and the machine row reads 12 until a count comes in. With the new lines both rows go to the no-data text as soon as the refresh starts, the model row stays there, and the machine row takes the second host's count when it arrives. If the view is refreshed with no object at all, the old facts stay today; they will be cleared too, because the reset comes before the null test.

The two usage rows break the same rule in another way. They are written on every summary, and the existing comment says outright that this holds even when the hardware part is missing. A percentage of CPU or memory needs the host's capacity, and that most likely comes from the hardware facts. I have not confirmed what CaculateCPUUsage does without them: if it returns 0, the row claims "0%" for a host whose load is unknown, and if it throws, the rest of the update is lost. Either way the tab should not ask. With the guard, a summary without hardware leaves these rows alone, so after a switch they show the no-data text. A summary with hardware gives the same two percentages as now.

I considered writing the no-data text in ShowSummary whenever a part is missing. That would not help before the first summary arrives, it would not cover the machine count, which is not part of the summary, and it would wipe good values if the same host later sent a partial summary. Resetting once per refresh keeps the current behaviour within one host and separates one host from the next.

For the reset itself I walk the second column of both tables instead of listing the eleven labels by name. AddRow always puts the caption in column 0 and the value in column 1, so the column is enough to tell them apart, and a row added later is covered without anyone remembering it. The panels are shrink-wrapped afterwards, as ShowSummary already does once it has changed the texts.

Order matters. The reset has to come before CreateHostFilter, or it could erase values the new filter has already delivered. A refresh for the same host will show the no-data text briefly, which I accept because a new filter is created each time and should report the current values first. It is still worth checking that the base class drops the old filter, since a late update from it could write the earlier host's values again.

A test should fill the rows from one host, switch to a second whose summary lacks hardware, and expect the no-data text in the hardware and usage rows. It should also cover a refresh with no object, a full summary giving the same percentages as before, and a partial summary for the same host leaving the earlier hardware values in place.

@@ -3,7 +3,8 @@
  * panels. The rows are built at construction with a placeholder value. Once the view has a managed
  * object, RefreshManagedObjectRelatedData registers a property filter, and OnUpdates writes each
  * reported summary or machine count into the value labels. ShowSummary fills only the groups whose
- * part of the summary is present, so missing parts keep their last text.
+ * part of the summary is present, so missing parts keep their last text. Each refresh first puts
+ * the placeholder back, so that text is never one left by another host.
  */
 using System;
 using System.Drawing;
@@ -130,7 +131,7 @@
          // Values are shown exactly as given, so an ampersand in a vendor or model name is not
          // taken as an access key.
          value.UseMnemonic = false;
-         // The placeholder stays until an update writes the value.
+         // The placeholder stays until an update writes the value; ClearValues puts it back.
          value.Text = Resource.GetString("vpxClient.NoData");
          // The old count is the new row's index: on an empty table, row is 0 and RowCount becomes
          // 1.
@@ -140,6 +141,30 @@
          return value;
       }
 
+      /// <summary>
+      /// Puts the placeholder back in every row, so that no value of an earlier host is left.
+      /// </summary>
+      private void ClearValues()
+      {
+         ClearValues(mGeneralTable);
+         ClearValues(mResourcesTable);
+         mGeneralSlidePanel.ShrinkWrap();
+         mResourcesSlidePanel.ShrinkWrap();
+      }
+
+      private static void ClearValues(TableLayoutPanel table)
+      {
+         string placeholder = Resource.GetString("vpxClient.NoData");
+         // AddRow puts only labels in the table: captions in column 0, values in column 1.
+         foreach (Label label in table.Controls)
+         {
+            if (table.GetColumn(label) == 1)
+            {
+               label.Text = placeholder;
+            }
+         }
+      }
+
       public override DynamicPropertySpec VimContextSpec
       {
          get
@@ -153,6 +178,8 @@
 
       protected override void RefreshManagedObjectRelatedData()
       {
+         // Cleared before the filter exists, so that nothing it reports is overwritten.
+         ClearValues();
          // No filter is created until there is an object to watch.
          if (mManagedObject != null)
          {
@@ -249,9 +276,13 @@
                Resource.GetString("vpxClient.HostSummaryFile.Yes") :
                Resource.GetString("vpxClient.HostSummaryFile.No");
          }
-         // The usage rows are written on every summary, even when the hardware part is missing.
-         mCpuUsage.Text = HostSummaryFile.CaculateCPUUsage(summary).ToString() + "%";
-         mMemoryUsage.Text = HostSummaryFile.CalculateMemoryUsage(summary).ToString() + "%";
+         // A percentage means nothing without the host's capacity, so the usage rows are written
+         // only when the hardware part is present.
+         if (summary.Hardware != null)
+         {
+            mCpuUsage.Text = HostSummaryFile.CaculateCPUUsage(summary).ToString() + "%";
+            mMemoryUsage.Text = HostSummaryFile.CalculateMemoryUsage(summary).ToString() + "%";
+         }
          mGeneralSlidePanel.ShrinkWrap();
          mResourcesSlidePanel.ShrinkWrap();
       }
